The daily help points block hands its view only finished text for loyalty and valor: the earned amount, a slash and the maximum. A view that wants to draw a fill bar has no number to bind to, and nothing signals that valor has reached its daily maximum, although loyalty reaching its own already brings up the timeout block. Let the view bind to how full each daily allowance is, as a value from zero to one, and to whether valor is at its maximum. These must refresh together with the texts, which stay as they are, as does the cooldown behaviour.

UpdateData produces LPoints and VPoints by formatting the current value and the daily maximum, then joining them with a slash. Those two strings are all the view gets about the amounts. They read well as labels, but they are a dead end for anything graphical: a bar needs a ratio, and the ratio is lost once both numbers have gone through Helper.FormatNumberWithSeparator and been glued together.

There is also an imbalance between the two kinds of points. When loyalty reaches its maximum the panel shows a cooldown timer, and TimeoutVisible carries that state to the view. Valor has its own daily maximum, MaxDailyHelpVp, yet its only trace is the second half of VPoints. A player whose valor is used up for the day has to compare two numbers to find that out.

So I want three more bindable values: LProgress and VProgress as floats from 0 to 1, and VMaxReached as a bool. I do not add a matching flag for loyalty, because TimeoutVisible already covers that case and a second property with the same meaning could only drift away from it. They follow the holder, getter and plain property pattern that the neighbouring values use, so a binding finds them in the same way as it finds LPoints.

One alternative is to expose the raw current and maximum values as numbers and leave the division to the view. That takes four properties instead of two, and every view that draws a bar has to repeat the same division and the same handling of the ends. Another is to parse the strings back into numbers, which ties the result to the separator and breaks as soon as the formatting changes. The class already holds both numbers at the moment it builds the text, so that is the natural place to work out the share.

I also consider widening the cooldown condition to include valor, since that would make the timeout block react to it. That is a different rule, though. The timeout block belongs to loyalty, and a player with full valor and room for more loyalty would suddenly see a timer. The valor flag therefore stays a separate piece of information and does not feed TimeoutVisible or the layout.

Within UpdateData I read the two current values and the two maxima once into locals, and use them for the text, the share and the flag. This keeps the three in agreement inside one refresh: the bar can never be computed from a different value than the label beside it. Using var keeps whatever numeric types the data and the dictionary return, so the formatting calls receive the same types as today and the strings come out the same.

The arithmetic goes into a small private static method, GetDailyShare, which takes doubles. The double parameters matter, because dividing two integers would give 0 for everything below the maximum. The quotient is narrowed to a float only at the end, since a float is the ordinary type for a fill amount in Unity and what Mathf.Clamp01 expects.

Take loyalty 1500 with a maximum of 2000. Today LPoints is the two formatted numbers around a slash, and that is the whole output. Afterwards LPoints is the same string and LProgress is 0.75. For valor 500 with a maximum of 500, VPoints again reads as it does now, while VProgress becomes 1 and VMaxReached becomes true. At valor 499 the flag is false and the share is 0.998.

Two ends need a decision. A current value above the maximum is conceivable, for instance if the constant is lowered during the day, and 2500 of 2000 would give 1.25 and push a bar out of its frame. Clamping turns that into 1. The text still shows the real numbers, so nothing is hidden from the player. Using greater-or-equal for VMaxReached means that this case also counts as reached, as does hitting the maximum exactly.

The other end is a maximum of zero. Dividing by it would give infinity, or not-a-number when the current value is zero as well, and the latter could survive the clamp and end up in a view's geometry. I return 1 for a maximum of zero or less. That fits the flag: zero valor against a maximum of zero satisfies greater-or-equal, so a full bar and a raised flag tell the same story, whereas an empty bar would contradict it.

Timing comes for free by staying inside UpdateData. The new values are set before TimeoutVisible and before the parent is asked to update, so whatever the view lays out or redraws already has them. The header comment says that UpdateData runs when the controls are created and on every frame of a cooldown, and PointsHandler presumably brings it in for HelpPointsChanged. The bars move exactly when the labels do, with no new subscription to pair with a removal. The extra per-frame work in a cooldown is two divisions and a few assignments, while the locals add no further dictionary lookups.

For existing callers this is purely additive. AllianceHelpForOthersTab resolves the control and toggles HelpAllEnabled, and an existing test finds the control and calls HelpClick; neither depends on anything I touch. The panel looks the same until its layout binds the new values, so the bars themselves still have to be placed in the panel asset. Until then the properties are set without any visible effect, which is harmless.

The header comment lists what UpdateData rebuilds, and that list would become incomplete, so it gains the shares and the valor flag. The new properties get short summaries too, mainly to record that the values are clamped and that the valor flag does not drive the cooldown. That second point is the one that somebody reading only the property names would most likely get wrong.

A test should pin down the share below, at and above the maximum, with 1500, 2000 and 2500 against 2000 giving 0.75, 1 and 1, and a zero maximum giving 1. It should check VMaxReached at 499 and 500 against 500, and confirm that full valor with loyalty below its maximum leaves TimeoutVisible false. Comparing LPoints and VPoints with the formatted numbers around a slash guards the promise that the texts do not move.

@@ -3,7 +3,8 @@
  * loyalty reaches its maximum it also shows a cooldown timer, and a button completes every pending
  * alliance help request in one server call. CreateControls fills the fixed captions, runs
  * UpdateData and subscribes to the alliance manager's HelpPointsChanged event, which Clean removes
- * again. UpdateData rebuilds the point texts, the timeout block's visibility and the layout values
+ * again. UpdateData rebuilds the point texts, the share of each daily maximum already earned, the
+ * valor maximum flag, the timeout block's visibility and the layout values
  * from UpdatePositions, then asks the parent to update. While HasCooldown holds, FrameUpdate
  * reruns UpdateData every frame so the remaining time keeps counting down.
  */
@@ -100,6 +101,30 @@
         }
     }
 
+    /// <summary>
+    /// Share of the daily loyalty maximum already earned, always between 0 and 1, for a fill bar
+    /// next to LPoints.
+    /// </summary>
+    private readonly EZData.Property<float> _privateLProgressProperty = new EZData.Property<float>();
+    public EZData.Property<float> LProgressProperty
+    {
+        get
+        {
+            return _privateLProgressProperty;
+        }
+    }
+    public float LProgress
+    {
+        get
+        {
+            return LProgressProperty.GetValue();
+        }
+        set
+        {
+            LProgressProperty.SetValue(value);
+        }
+    }
+
     private readonly EZData.Property<string> _privateVPointsProperty = new EZData.Property<string>();
     public EZData.Property<string> VPointsProperty
     {
@@ -120,6 +145,29 @@
         }
     }
 
+    /// <summary>
+    /// Share of the daily valor maximum already earned, always between 0 and 1.
+    /// </summary>
+    private readonly EZData.Property<float> _privateVProgressProperty = new EZData.Property<float>();
+    public EZData.Property<float> VProgressProperty
+    {
+        get
+        {
+            return _privateVProgressProperty;
+        }
+    }
+    public float VProgress
+    {
+        get
+        {
+            return VProgressProperty.GetValue();
+        }
+        set
+        {
+            VProgressProperty.SetValue(value);
+        }
+    }
+
     private readonly EZData.Property<string> _privateTimeoutInfoProperty = new EZData.Property<string>();
     public EZData.Property<string> TimeoutInfoProperty
     {
@@ -181,6 +229,30 @@
         set
         {
             TimeoutVisibleProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// True once valor is at its daily maximum. It only informs the view; the cooldown and the
+    /// timeout block do not depend on it.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateVMaxReachedProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> VMaxReachedProperty
+    {
+        get
+        {
+            return _privateVMaxReachedProperty;
+        }
+    }
+    public bool VMaxReached
+    {
+        get
+        {
+            return VMaxReachedProperty.GetValue();
+        }
+        set
+        {
+            VMaxReachedProperty.SetValue(value);
         }
     }
 
@@ -356,13 +428,21 @@
 
     private void UpdateData()
     {
+        var loyalty = CoreBase.Game.User.HelpPointsData.Loyalty;
+        var maxLoyalty = CoreBase.Game.Dictionary.GetConstant(Braredex.Vikings.Server.API.Dictionary.CommonConstants.MaxDailyHelpLp);
+        var valor = CoreBase.Game.User.HelpPointsData.Valor;
+        var maxValor = CoreBase.Game.Dictionary.GetConstant(Braredex.Vikings.Server.API.Dictionary.CommonConstants.MaxDailyHelpVp);
+
         // Each points line is the user's current value and the daily maximum constant, both
         // formatted by Helper.FormatNumberWithSeparator and joined by '/'. So loyalty 1500 of 2000
         // reads as the two formatted numbers around a slash.
-        LPoints = Helper.FormatNumberWithSeparator(CoreBase.Game.User.HelpPointsData.Loyalty) + "/"
-            + Helper.FormatNumberWithSeparator(CoreBase.Game.Dictionary.GetConstant(Braredex.Vikings.Server.API.Dictionary.CommonConstants.MaxDailyHelpLp));
-        VPoints = Helper.FormatNumberWithSeparator(CoreBase.Game.User.HelpPointsData.Valor) + "/"
-            + Helper.FormatNumberWithSeparator(CoreBase.Game.Dictionary.GetConstant(Braredex.Vikings.Server.API.Dictionary.CommonConstants.MaxDailyHelpVp));
+        LPoints = Helper.FormatNumberWithSeparator(loyalty) + "/" + Helper.FormatNumberWithSeparator(maxLoyalty);
+        VPoints = Helper.FormatNumberWithSeparator(valor) + "/" + Helper.FormatNumberWithSeparator(maxValor);
+
+        // The same values as numbers for the view: loyalty 1500 of 2000 gives 0.75.
+        LProgress = GetDailyShare((double)loyalty, (double)maxLoyalty);
+        VProgress = GetDailyShare((double)valor, (double)maxValor);
+        VMaxReached = valor >= maxValor;
 
         TimeoutVisible = HasCooldown;
 
@@ -378,6 +458,20 @@
         }
 
         Parent.Update();
+    }
+
+    /// <summary>
+    /// Share of a daily maximum already earned, from 0 to 1. Points beyond the maximum still give
+    /// 1, and so does a maximum of zero, which counts as reached.
+    /// </summary>
+    private static float GetDailyShare(double earned, double maximum)
+    {
+        if (maximum <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)(earned / maximum));
     }
 
     public void HelpClick()
